A bird can be created as shy, but asking for that makes no difference: a shy bird flies at the same heights, at the same pace and with the same wing beat as any other. Make the option mean something on screen. A shy bird should keep to a higher band than ordinary birds, and now and then take fright: for a few seconds it beats its wings faster, flies faster and climbs quickly, then it calms down into a glide. Birds that are not shy must behave exactly as they do today.

The constructor takes `shy` with a default of false and copies it into a field, and that seems to be where its story ends. The places where it could matter ignore it: the height bounds are fixed at 630 and 680, the random behaviour change applies to every bird alike, the flapping wing speed is 1.5 and the forward speed is 14. A caller who passes true gets an ordinary bird. The `life` counter is in a similar position: `Tick` adds the elapsed seconds to it at the end of every step, but nothing in the steering I am about to touch consults it.

So I need to decide what shyness means for a bird that only knows its own position, its target height and its state. A reaction to the pointer or to something on the ground would need input or world data that this class does not hold, and I don't want to invent a dependency for a decorative sprite. What the class can express by itself is distance and nervousness: a shy bird stays further out, and it bolts from time to time for no reason the player can see.

Distance is the easy half. The bounds are readonly instance fields, so the constructor may still adjust them. I raise `minHeight`, `maxHeight` and the starting `preferredHeight` by the same 40 units when `shy` is true. The band becomes 670 to 720 and the target starts at 675, which keeps the width of 50 and the start 5 above the floor. Moving all three together matters: if the target stayed at 635, a shy bird would begin below its own floor and would need a good while of flapping to reach its band.

For nervousness I considered a fourth `BirdState`. That looks tidy until I notice that the random change picks its value with `RandomHelper.NextEnum` over the whole enum. A new member would become a possible outcome for every bird, so ordinary birds would start bolting and the odds between their present states would shift. Excluding it again would mean replacing the draw. A separate `startled` flag that rides on top of the existing `Flapping` state leaves the enum, and therefore the draw, untouched.

The timing can rest on `life`, since it already measures how many seconds the bird has been ticking. I store the moment at which the current mood ends and compare `life` with it. A calm period lasts a random 10 to 30 seconds and a fright lasts 3. The random length keeps several shy birds from bolting in unison, and the first calm period is drawn in the constructor so a bird does not panic on its very first tick.

When the moment arrives, the flag flips. Going into a fright sets the state to `Flapping`, because that is the state that climbs and whose animation branch calls `Resume`, so a bird caught in mid-glide gets its wings moving again. Coming out of it sets `Soaring`, so the bird visibly relaxes instead of carrying on flapping at the ordinary rate. From then on the usual random change applies again.

That random change has to stand aside during a fright, otherwise a bird could drop into resting while it is supposed to be fleeing. I put the `startled` test in front of the draw. For a bird that is not shy, the flag is never set, because only the shy branch calls the method that sets it, so the draw happens once per tick exactly as now. The additional draws for mood lengths also sit behind the `shy` check, so an ordinary bird uses up no more random numbers than before.

Take a flapping shy bird and a step of 0.02 seconds. Under the present lines its target starts at 635 and rises by 5 times 0.02, to 635.1, and it stops climbing once it is no longer below 680. Under the new lines it starts at 675 and a calm step brings it to 675.1. The same step during a fright uses a rate of 20 and gives 675.4. An ordinary bird still goes from 635 to 635.1.

The fright rate and its length are chosen together. Three seconds at 20 units per second is 60 units, a little more than the band's width of 50, so even a bird at the bottom of its band can push its target to the ceiling in one go. I keep the same ceiling for the fright instead of giving it a higher one. A target left well above `maxHeight` would not be pulled down while the bird is flapping, since that branch only ever adds, so the bird could hang up there until its state happened to change.

The target alone does not make the bolt visible straight away, because the bird closes only half of its gap to `preferredHeight` per second. The forward speed therefore doubles from 14 to 28 and the wing speed goes from 1.5 to 2.5 while the flag is set. Both are plain choices at the points where those numbers are already assigned, so the code after them works on the value as it does today.

Long frames deserve a thought. The bound is still checked before the step, so a fright can overshoot the ceiling by one larger step: at 0.1 seconds that is at most 2 units instead of 0.5. The existing remark about going one step past the bound stays correct. The mood flips at most once per tick, and the next moment is counted from the current `life`, not from the missed one, so a hitch of many seconds cannot cause a burst of flips. It can only stretch the mood the bird is in.

As for callers, the patch decoration code creates its bird with false and starts it at the origin, so it sees no difference at all. Any other code that passes true would get the higher, jumpier bird. That is the purpose here, but it is still worth checking whether such a place exists and whether 720 fits its view. The constructor signature and its default stay as they are.

A test should pin down both sides. For an ordinary bird with a fixed random source, the sequence of positions over several minutes of ticks should match today's exactly. For a shy one, the target should start at 675, no fright should begin before 10 seconds of ticking, the state should stay `Flapping` for the whole fright, and the tick that ends it should set `Soaring` before the random draw has its say. The target should also never exceed 720 by more than a single step.

@@ -5,6 +5,9 @@
  * animation, and OnUnload removes that ticker entry. Each Tick may switch the state at random,
  * moves the target height according to the state, sets the animation speed, and then steps the
  * bird along its circle.
+ *
+ * A shy bird keeps to a higher band than the others. From time to time it is startled: for a few
+ * seconds it flaps hard, climbs quickly and flies faster, after which it glides to calm down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +25,31 @@
 		enum BirdState { Resting, Flapping, Soaring }
 
 		/// <summary>
-		/// Bounds for preferredHeight, measured as distance from the origin.
+		/// Bounds for preferredHeight, measured as distance from the origin. The constructor raises
+		/// both for shy birds.
 		/// </summary>
 		readonly float minHeight = 630f;
 		readonly float maxHeight = 680f;
+
+		/// <summary>
+		/// How much higher than the other birds a shy bird flies.
+		/// </summary>
+		const float ShyHeightOffset = 40f;
+
+		/// <summary>
+		/// Bounds for the time in seconds that a shy bird stays calm between two frights.
+		/// </summary>
+		const float MinCalmTime = 10f;
+		const float MaxCalmTime = 30f;
+
+		/// <summary>
+		/// Length of a fright in seconds. Together with the climb rate it is enough to cross the
+		/// whole height band.
+		/// </summary>
+		const float StartleTime = 3f;
+		const float StartledClimbRate = 20f;
+		const float StartledFlightSpeed = 28f;
+		const float StartledWingSpeed = 2.5f;
 
 		IndexedListNode<ISynchronousTickable> tickerEntry;
 
@@ -37,12 +61,29 @@
 		bool shy;
 		float life;
 
+		// Only shy birds are ever startled. nextMoodChange is the value of life at which a calm
+		// bird takes fright, or a startled one calms down.
+		bool startled;
+		float nextMoodChange;
+
 		BirdState state = BirdState.Flapping;
 		float randomSpeed = 1f;
 
 		public BirdRepresentation(Vector2 position, bool shy = false)
 		{
 			this.shy = shy;
+
+			if (shy)
+			{
+				// The band and the starting height move together, so that the bird starts as far
+				// above its lower bound as any other.
+				this.minHeight += ShyHeightOffset;
+				this.maxHeight += ShyHeightOffset;
+				this.preferredHeight += ShyHeightOffset;
+
+				this.nextMoodChange = (float)RandomHelper.NextDouble(MinCalmTime, MaxCalmTime);
+			}
+
 			this.position = new Spatial2D(position);
 			this.Components.AddComponent(this.position);
 			this.position.Scale = new Vector2(0.2f);
@@ -78,8 +119,12 @@
 
 		public void Tick(GameTime gameTime)
 		{
-			//0.5% chance for behavioral change
-			if (RandomHelper.NextDouble(0, 1) < 0.005f)
+			//Shy birds take fright now and then
+			if (this.shy)
+				this.UpdateMood();
+
+			//0.5% chance for behavioral change, except that a startled bird keeps flapping
+			if (!this.startled && RandomHelper.NextDouble(0, 1) < 0.005f)
 				this.state = RandomHelper.NextEnum<Reus.View.BirdRepresentation.BirdState>();
 
 			//Update soaring offsets
@@ -88,7 +133,7 @@
 				// The bound is checked before the step, so the height can end up to one step past
 				// maxHeight or minHeight.
 				if (this.preferredHeight < this.maxHeight)
-					this.preferredHeight += 5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+					this.preferredHeight += (this.startled ? StartledClimbRate : 5f) * (float)gameTime.ElapsedGameTime.TotalSeconds;
 			}
 			else
 			{
@@ -102,7 +147,7 @@
 			{
 				case BirdState.Flapping:
 					this.animController.Resume();
-					this.animController.Speed = 1.5f;
+					this.animController.Speed = this.startled ? StartledWingSpeed : 1.5f;
 					break;
 				case BirdState.Resting:
 					this.animController.Resume();
@@ -125,7 +170,7 @@
 			this.Properties.SetValue(Spatial2D.RotationPropertyMeta, rotation - MathHelper.PiOver2);
 
 			var move = Vector2.Zero;
-			move.X = 14;
+			move.X = this.startled ? StartledFlightSpeed : 14;
 			// The radial part pulls the bird toward preferredHeight at half the gap per second;
 			// for example, a height of 635 and a distance of 645 give -5, which moves the bird
 			// inward.
@@ -143,5 +188,30 @@
 			this.life += (float)gameTime.ElapsedGameTime.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Switches a shy bird between calm and startled once its current mood has run out.
+		/// </summary>
+		void UpdateMood()
+		{
+			if (this.life < this.nextMoodChange)
+				return;
+
+			this.startled = !this.startled;
+
+			if (this.startled)
+			{
+				// Flapping is the state that climbs, and it also resumes the wings of a bird that
+				// was soaring.
+				this.state = BirdState.Flapping;
+				this.nextMoodChange = this.life + StartleTime;
+			}
+			else
+			{
+				// Calm down in a glide; the random behavioral change takes over from here.
+				this.state = BirdState.Soaring;
+				this.nextMoodChange = this.life + (float)RandomHelper.NextDouble(MinCalmTime, MaxCalmTime);
+			}
+		}
+
 	}
 }
